When a saved relational report is rebuilt against a data source's current columns, the rule for when an element takes over the column's data type is spelled out five times: for columns, rows, calculations, filters and custom widget elements. The copies agree today, but only the column one explains itself, and any future adjustment has to be made identically in all five or the element kinds will start to behave differently. The rule should be stated and explained once and apply to every one of these kinds. Rebuilt reports must come out exactly as they do now.

The instance method that builds a new RelationalReportSettings matches saved report elements to schema entries. When a plain element matches an entry by column name and parent column name, it takes that entry's key, and then a small decision follows about its data type. That decision is what interests me here, because it is written out in full in five places: once each for columns, rows, calculations, filters and the elements inside a custom widget group.

The decision itself has three steps. If the element's DataType equals the schema entry's, nothing happens. If the names differ but IsNumericDataType gives the same answer for both, still nothing happens. Only when one is numeric and the other is not does the element take DataType, SummaryType and ColumnType from the entry, with SummaryType going through Convert.ToString. Finally, an element that has become DateTime and whose DateTimeFormat is None gets DateAndTime.

I compare the five copies and find them the same in logic; the custom widget one is merely indented one level deeper. What differs is the documentation. The column copy explains why the type is sometimes left alone and why the format is filled in, while the other copies carry no such explanation inside the block, and only the calculation one mentions the type in the short remark above its condition. Someone reading the filter branch could easily take the numeric comparison for an oversight and tidy it away there alone.

That is the real cost. Nothing is wrong with the result today, but the rule is subtle enough that somebody will want to adjust it, for instance to treat a change from text to DateTime as a real type change. Doing that in four places out of five would make the same column behave one way as a row and another way as a filter, and the compiler would not object.

So I want one private method, ApplySchemaDataType, that takes the matched element and the schema column and holds the whole decision. Each of the five branches then sets the key and calls it with innerItem and i. The name says what it does from the element's point of view, and the explanation that used to sit in the column branch becomes its summary, where it serves every caller equally.

I fold the two nested conditions into one joined with a short-circuiting and. The outer test looks redundant, since equal type names should always be classified alike, and I am tempted to drop it. I keep it because it also means IsNumericDataType is not called at all when the names are equal. Whether that method copes with a missing type name would have to be checked, and there is no reason to make this cleanup depend on the answer.

The method has to be an instance method, because the present code reaches IsNumericDataType through this. It returns nothing and changes the element it is given, which is how the branches already work: they assign straight to innerItem. Returning a flag to say whether the type changed would be of no use, since no branch does anything different afterwards depending on that.

A larger consolidation is possible. The branches share more than the type rule; the isMeasureFilterPresent check that follows it is an obvious further candidate, and one could imagine a single routine that handles a whole list of elements. I hold back from that for now. The type rule is self-contained, needs only two inputs and can be checked by eye against each copy. Pulling in the filter handling would mean passing the flag around as well, and a mistake would be harder to spot. A local delegate inside the method would also remove the repetition, but it would make a long method longer and could not carry a proper summary.

Take an element saved with DataType "Int32" and DateTimeFormat.None that matches a schema column now typed "DateTime", and assume IsNumericDataType says true for the first and false for the second, as it probably does. Under the present code the names differ, the classes differ, so the element ends with DataType "DateTime", the column's SummaryType as text, the column's ColumnType and the format DateAndTime. With the shared method the same two comparisons are true, the same three assignments run, and the format test sees "DateTime" with None and sets DateAndTime.

Now take an element saved as "Int32" whose column is "Int64". Both are presumably numeric, so the present inner comparison is false and the element keeps "Int32" along with its saved SummaryType and ColumnType. The joined condition is false for the same reason, and the method leaves the element untouched. The key has still been updated in both versions, because that assignment sits before the type handling and stays in the branch.

Order matters in one more respect. The comments say that when several schema entries fit, the last matching key wins, so an element may pass through this code more than once. On the second pass the comparison has to use whatever type the first pass left behind. Since the method reads element.DataType from the same object each time, and not from a value captured earlier, a repeated match behaves as it does now. The call also stays between the key assignment and the measure filter handling, so the sequence within a match does not shift.

The format rule deserves care as well. It sits inside the numeric-change block, not beside it, so an element that was already DateTime with format None does not suddenly gain DateAndTime. I keep it nested in the shared method for that reason. Likewise an element that does change to DateTime but already carries some other format keeps that format, because the test requires None.

The comment at the top of the file needs a small correction too. It says the instance method relies on IsNumericDataType, and that dependence now runs through the helper, so the text should say so. The short remark above the calculation branch, that the type is updated only on a change of numeric class, remains accurate and can stay. No public signature changes: ResetReportInfoForUnLoadTab, which the main window calls with its new and old schema lists, is static and has no part in this.

For tests, the useful shape is one set of cases run across all five element kinds: equal types, different names in the same numeric class, a numeric to DateTime change with format None, and the same change with a format already set. Each should pin DataType, SummaryType, ColumnType and DateTimeFormat as well as the key. Those cases should hold both before and after the consolidation, which is exactly the property I want, and they would also catch a branch where the call had been forgotten.

@@ -5,7 +5,8 @@
  * instance method builds a new RelationalReportSettings from a source report. For each kind of
  * report element, it keeps only the elements that find a counterpart in schemaInfos, re-keying
  * them and the measure, weight and condition references they hold as it goes. Both routines work
- * only on their arguments; the instance method also relies on IsNumericDataType.
+ * only on their arguments; the instance method also relies on IsNumericDataType, through the
+ * private helper ApplySchemaDataType.
  */
 namespace DashboardApplication.ViewModel
 {
@@ -166,27 +167,7 @@
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                     {
                         innerItem.Key = i.Key;
-                        if (innerItem.DataType != i.DataType)
-                        {
-                            // The type is replaced only when IsNumericDataType classifies the two
-                            // types differently; if both are classed alike, the saved DataType,
-                            // SummaryType and ColumnType stay even though the type names differ.
-                            // When it is replaced, summary and column type come from the schema
-                            // entry as well.
-                            if ((this.IsNumericDataType(innerItem.DataType)) != (this.IsNumericDataType(i.DataType)))
-                            {
-                                innerItem.DataType = i.DataType;
-                                innerItem.SummaryType = Convert.ToString(i.SummaryType);
-                                innerItem.ColumnType = i.ColumnType;
-                                // A column that has just become DateTime and has no format gets
-                                // DateAndTime, so it is not left at None; a format that was
-                                // already set is kept.
-                                if (innerItem.DataType == "DateTime" && innerItem.DateTimeFormat == DateTimeFormat.None)
-                                {
-                                    innerItem.DateTimeFormat = DateTimeFormat.DateAndTime;
-                                }
-                            }
-                        }
+                        this.ApplySchemaDataType(innerItem, i);
 
                         // The filter's ColumnInfo is pointed at the element itself, now carrying
                         // the new key, only when this same schema entry re-keyed the measure
@@ -334,19 +315,7 @@
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                     {
                         innerItem.Key = i.Key;
-                        if (innerItem.DataType != i.DataType)
-                        {
-                            if ((this.IsNumericDataType(innerItem.DataType)) != (this.IsNumericDataType(i.DataType)))
-                            {
-                                innerItem.DataType = i.DataType;
-                                innerItem.SummaryType = Convert.ToString(i.SummaryType);
-                                innerItem.ColumnType = i.ColumnType;
-                                if (innerItem.DataType == "DateTime" && innerItem.DateTimeFormat == DateTimeFormat.None)
-                                {
-                                    innerItem.DateTimeFormat = DateTimeFormat.DateAndTime;
-                                }
-                            }
-                        }
+                        this.ApplySchemaDataType(innerItem, i);
 
                         if (isMeasureFilterPresent)
                         {
@@ -420,19 +389,7 @@
                     if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                     {
                         innerItem.Key = i.Key;
-                        if (innerItem.DataType != i.DataType)
-                        {
-                            if ((this.IsNumericDataType(innerItem.DataType)) != (this.IsNumericDataType(i.DataType)))
-                            {
-                                innerItem.DataType = i.DataType;
-                                innerItem.SummaryType = Convert.ToString(i.SummaryType);
-                                innerItem.ColumnType = i.ColumnType;
-                                if (innerItem.DataType == "DateTime" && innerItem.DateTimeFormat == DateTimeFormat.None)
-                                {
-                                    innerItem.DateTimeFormat = DateTimeFormat.DateAndTime;
-                                }
-                            }
-                        }
+                        this.ApplySchemaDataType(innerItem, i);
 
                         if (isMeasureFilterPresent)
                         {
@@ -505,19 +462,7 @@
                     if (i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName) && !innerItem.IsExpression)
                     {
                         innerItem.Key = i.Key;
-                        if (innerItem.DataType != i.DataType)
-                        {
-                            if ((this.IsNumericDataType(innerItem.DataType)) != (this.IsNumericDataType(i.DataType)))
-                            {
-                                innerItem.DataType = i.DataType;
-                                innerItem.SummaryType = Convert.ToString(i.SummaryType);
-                                innerItem.ColumnType = i.ColumnType;
-                                if (innerItem.DataType == "DateTime" && innerItem.DateTimeFormat == DateTimeFormat.None)
-                                {
-                                    innerItem.DateTimeFormat = DateTimeFormat.DateAndTime;
-                                }
-                            }
-                        }
+                        this.ApplySchemaDataType(innerItem, i);
 
                         if (isMeasureFilterPresent)
                         {
@@ -628,19 +573,7 @@
                         if (!innerItem.IsExpression && i.ColumnName.Equals(innerItem.ColumnName) && i.Parent.ColumnName.Equals(innerItem.Parent.ColumnName))
                         {
                             innerItem.Key = i.Key;
-                            if (innerItem.DataType != i.DataType)
-                            {
-                                if ((this.IsNumericDataType(innerItem.DataType)) != (this.IsNumericDataType(i.DataType)))
-                                {
-                                    innerItem.DataType = i.DataType;
-                                    innerItem.SummaryType = Convert.ToString(i.SummaryType);
-                                    innerItem.ColumnType = i.ColumnType;
-                                    if (innerItem.DataType == "DateTime" && innerItem.DateTimeFormat == DateTimeFormat.None)
-                                    {
-                                        innerItem.DateTimeFormat = DateTimeFormat.DateAndTime;
-                                    }
-                                }
-                            }
+                            this.ApplySchemaDataType(innerItem, i);
 
                             if (isMeasureFilterPresent)
                             {
@@ -679,6 +612,30 @@
             // also been edited, both in its survivors and in the references of dropped elements.
             return RelReport;
         }
+
+        /// <summary>
+        /// Carries the data type of a schema column over to the report element that matched it.
+        /// The type is replaced only when IsNumericDataType classifies the two types differently;
+        /// if both are classed alike, the saved DataType, SummaryType and ColumnType stay even
+        /// though the type names differ.
+        /// </summary>
+        /// <param name="element">Report element, edited in place</param>
+        /// <param name="column">Schema column the element matched</param>
+        private void ApplySchemaDataType(FieldInfo element, SchemaInfo column)
+        {
+            if (element.DataType != column.DataType && this.IsNumericDataType(element.DataType) != this.IsNumericDataType(column.DataType))
+            {
+                element.DataType = column.DataType;
+                element.SummaryType = Convert.ToString(column.SummaryType);
+                element.ColumnType = column.ColumnType;
+                // An element that has just become DateTime and has no format gets DateAndTime, so
+                // it is not left at None; a format that was already set is kept.
+                if (element.DataType == "DateTime" && element.DateTimeFormat == DateTimeFormat.None)
+                {
+                    element.DateTimeFormat = DateTimeFormat.DateAndTime;
+                }
+            }
+        }
         #endregion
     }
 }
